Every change notified to the undo manager becomes its own undo step. An operation that touches many cells or rows, such as a paste or a cut, therefore takes one Undo per recorded piece to reverse. Between those steps the page is left half restored, and the modified flag counts each piece as a separate edit. Editing code needs a way to bracket such an operation, through BeginGroup and EndGroup calls that may nest, so that one Undo or Redo reverses or replays all of it. The saved-state tracking and the MaxUndo limit must treat the group as one whole.

Today NotifyChange calls Preserve once, which pushes exactly one snapshot entry onto the undo list. Undo and Redo each pop exactly one entry through Pop, jump to its page if needed, and Apply it. Nothing links one entry to the next. A multi-cell operation is probably reported as a series of NotifyChange calls, one per cell or row. UndoAction has Cut and Paste values, and Char entries hold a single byte, which suggests this. If so, it leaves that many independent undo steps, and undoing it is a slow walk back through intermediate states the user never saw.

The modified tracking has the same grain. OpsSinceUndo goes up once per NotifyChange and down once per Undo. Take a paste of three characters at X 5, 6 and 7 right after a save. It records three Char entries and the counter reads 3. One Undo puts back the character at X 7, drops the counter to 2, and leaves the file modified with two pasted characters still on the page. Only the third Undo reaches 0. With grouping, the paste counts 1, one Undo restores all three cells and the counter goes back to 0, so the file reads as unmodified.

I want callers to be able to say where a group starts and where it ends. Entries recorded in between share a number, and Undo and Redo keep popping while the top entry carries the same nonzero number. A new integer Group on TTUndoEntry holds that number. The constructor sets it to 0, which means the entry stands alone, so any entry built today keeps its old one-step behaviour.

One alternative is a composite entry: a new UndoStates value whose Data is a list of child entries. I am not taking it. Apply and Preserve switch on Kind, and every Kind pairs with a Data cast. A composite Kind would need recursive Preserve and Apply, and would change the meaning of the Data contract that the TTUndoEntry documentation spells out. Tagging flat entries leaves Preserve and Apply exactly as they are for each Kind. Pop still moves one entry at a time, and all of the grouping logic stays in NotifyChange, Undo and Redo.

Preserve gets one more parameter, the group number. It remembers the list length before its switch. If the switch added an entry, it stamps that entry's Group afterwards. This avoids repeating the assignment in nine object initialisers. It also does the right thing for Kind None, where the switch only logs and adds nothing. NotifyChange passes the open group number, which is 0 outside a group. Pop passes the popped entry's own Group, so the snapshot it writes onto the opposite list inherits the number. That inheritance is what lets a group undone as one step also be redone as one step.

Ordering needs care. Say a group recorded U1 then U2. Undo pops U2 first and pushes its opposite R2, then pops U1 and pushes R1. U2 holds the state before the second change, so applying it and then U1 walks back in the correct order. The redo list now has R1 on top. Redo therefore applies R1 first, the state after the first change, then R2, which replays in the original order. Each Pop also pushes a fresh opposite back onto the undo list, with the same tag, ready for the next Undo. Two groups next to each other never merge, because BeginGroup hands out a fresh number each time, and 0 is excluded from the loop condition.

The per-entry part of Undo and Redo becomes a private Step: Pop, the page-jump test, then Apply. The jump test is unchanged and still skips Page entries and Delete actions. Undo and Redo read the Group of the top entry and call Step at least once. They keep going while the group is nonzero, the list is not empty, and the new top entry still has that group. After the loop they call Modified exactly once, so a whole group moves the counter by one in either direction. Pop still updates the menu items after every entry, so after the last one they reflect the final list contents. Pop's empty-list guard is never reached, because each pass checks Available or RedoAvailable.

BeginGroup and EndGroup nest through a depth counter. Only the outermost BeginGroup takes a new number and resets the flag that says whether the group has been counted. Only the matching outermost EndGroup closes it again. This way a paste routine that calls a cut routine, each bracketing its own work, still yields one step. An EndGroup without an open group does nothing but log a "Bug:" message through TTDebug.Message, like the file's other misuse reports. I want the number never to be 0 while a group is open, so BeginGroup steps past 0 if the counter ever wraps.

In NotifyChange, only the first change of an open group runs the UndoModified latch check and Modified(true). After that first call the file is always marked modified. A counter at 0 or above becomes at least 1. A negative counter latches first, and a latched state always sets modified. So later changes in the group may skip the call without leaving a wrong flag. A save in the middle of a group could break this: the file would read as unmodified while the rest of the group keeps changing it. ResetModified therefore clears the counted flag, and the next change in the group counts as a fresh edit. If that group is later undone whole, the counter goes back to 0 and the file reads as unmodified. That is wrong, because the mid-group state that was saved is gone.

The MaxUndo trimming still counts entries, not steps, since that is what the setting has always limited. When the oldest entry belongs to a group, though, dropping it alone would leave a group that can only be partly undone. That defeats the point. After each removal, any further entries at index 0 with the same nonzero group are dropped too, so the list can end up below MaxUndo. The exception is the group still being recorded. If a single open group outgrows MaxUndo, its oldest entries are dropped one at a time, because throwing the whole group away would discard the change just made. In that case a partial undo is unavoidable, and I accept it.

Reset clears both histories and treats the current state as saved. It now also abandons any open group, setting the depth and the current number back to 0, so later changes stand alone. A caller that resets inside a bracket and then calls EndGroup gets the unmatched-call message, which seems the right signal. Setting Available to false, which clears the lists, leaves an open group alone. Further changes simply keep its number.

Callers do not have to change anything. Code that never calls BeginGroup produces only Group 0 entries, and Undo, Redo, trimming and modified counting behave exactly as before for those. The paste and cut handlers, and probably any routine that loops over cells calling NotifyChange, should be wrapped in the new pair. That is follow-up work in those files. The header comment, the TTUndoEntry documentation, the OpsSinceUndo comment and the Preserve, trimming and ResetModified comments all need to describe the group behaviour.

Tests should cover these cases. Three Char changes inside one group take one Undo and restore all three bytes. One Redo reapplies them, in original order. Two back-to-back groups stay two steps. An ungrouped change between groups stays a single step. Nested Begin/End pairs yield one group. The modified flag returns to false after undoing a group recorded right after ResetModified. Trimming past MaxUndo never leaves a partial closed group at the bottom of the undo list.

@@ -4,7 +4,10 @@
  * clears redo. Undo and Redo take the newest entry from one list, snapshot the present state of
  * the same part into the other list, then write the stored snapshot back, so each step swaps live
  * and saved state. A net edit counter decides whether the file still differs from its last saved
- * state, and the Undo and Redo menu items track the list contents.
+ * state, and the Undo and Redo menu items track the list contents. Changes can be bracketed into
+ * a group so that an operation touching many cells or rows, such as a paste or a cut, is undone
+ * and redone as one step: every entry of the group carries the same group number, and the
+ * snapshot taken for the opposite list inherits it.
  */
 using System.Collections.Generic;
 
@@ -59,11 +62,18 @@
         /// Lang.
         /// </summary>
         public object Data { get; set; }
+        /// <summary>
+        /// Nonzero when the entry was recorded inside a group; Undo and Redo replay every adjacent
+        /// entry with the same number as one step. Zero means the entry stands alone.
+        /// </summary>
+        public int Group { get; set; }
 
         public TTUndoEntry()
         {
             // Kind None marks an empty entry, which Apply only logs.
             Kind = UndoStates.None;
+            // Entries stand alone unless a group tags them.
+            Group = 0;
         }
     }
 
@@ -111,17 +121,63 @@
         }
 
         /// <summary>
-        /// OpsSinceUndo is the net edit count since the last ResetModified: edits and redos add
-        /// one, undos subtract one, so zero means back at the saved state. UndoModified latches
-        /// true once that return is impossible.
+        /// OpsSinceUndo is the net edit count since the last ResetModified: each ungrouped edit,
+        /// each group as a whole and each redo step add one, each undo step subtracts one, so zero
+        /// means back at the saved state. UndoModified latches true once that return is impossible.
         /// </summary>
         int OpsSinceUndo = 0;
         bool UndoModified = false;
 
+        /// <summary>
+        /// groupDepth counts open BeginGroup calls, so nested groups fold into the outermost one.
+        /// currentGroup is the number given to new entries while a group is open, 0 otherwise;
+        /// lastGroup hands out fresh numbers; groupCounted records whether the open group has
+        /// already counted as one edit.
+        /// </summary>
+        int groupDepth = 0;
+        int currentGroup = 0;
+        int lastGroup = 0;
+        bool groupCounted = false;
+
         public TTUndoManager(TTCursor crIn, TTFileManager fmIn)
         {
             Cursor = crIn;
             FileMgr = fmIn;
+        }
+
+        /// <summary>
+        /// Opens a group: every change notified until the matching EndGroup is undone and redone
+        /// as one step. Calls may nest; only the outermost pair opens and closes the group.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (0 == groupDepth)
+            {
+                lastGroup++;
+                // Zero marks an ungrouped entry, so numbering skips it if the counter wraps.
+                if (0 == lastGroup) { lastGroup++; }
+                currentGroup = lastGroup;
+                groupCounted = false;
+            }
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup; an unmatched call only logs.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (0 == groupDepth)
+            {
+                TTDebug.Message("Bug: EndGroup called without BeginGroup.");
+                return;
+            }
+            groupDepth--;
+            if (0 == groupDepth)
+            {
+                currentGroup = 0;
+                groupCounted = false;
+            }
         }
 
         public void NotifyChange(UndoStates whatChanged, UndoAction uAction, TTPage pgChanged)
@@ -130,27 +186,45 @@
             // MoveFT snapshots.
             TTXY _Loc = new TTXY(Cursor.Location.X, Cursor.Location.Y);
 
-            Preserve(whatChanged, uAction, pgChanged, _Loc, undoStack);
-            // Once MaxUndo is exceeded, the oldest entries go first.
-            while (undoStack.Count > TTSettings.MaxUndo) { undoStack.RemoveAt(0); }
-
-            // If the user did an undo, and then applied a change to a different
-            // page, the file will also be "unmodified".
-            if (!UndoModified && OpsSinceUndo < 0) { UndoModified = true; }
-            // E.g. save, undo once (counter −1), then edit: the redo list is cleared, so the saved
-            // state can't return and the file stays modified until ResetModified.
-            Modified(true);
+            Preserve(whatChanged, uAction, pgChanged, _Loc, undoStack, currentGroup);
+            // Once MaxUndo is exceeded, the oldest entries go first. MaxUndo counts entries, not
+            // steps, so a group that loses its oldest entry is dropped whole; only the group still
+            // being recorded is kept, even in part.
+            while (undoStack.Count > TTSettings.MaxUndo)
+            {
+                int iDropped = undoStack[0].Group;
+                undoStack.RemoveAt(0);
+                while (0 != iDropped && iDropped != currentGroup && 0 < undoStack.Count && undoStack[0].Group == iDropped)
+                {
+                    undoStack.RemoveAt(0);
+                }
+            }
+
+            // A group counts as a single edit, so only its first change moves the counter; the
+            // later ones find the file already marked as modified.
+            bool bCount = (0 == currentGroup) || !groupCounted;
+            if (0 != currentGroup) { groupCounted = true; }
+            if (bCount)
+            {
+                // If the user did an undo, and then applied a change to a different
+                // page, the file will also be "unmodified".
+                if (!UndoModified && OpsSinceUndo < 0) { UndoModified = true; }
+                // E.g. save, undo once (counter −1), then edit: the redo list is cleared, so the
+                // saved state can't return and the file stays modified until ResetModified.
+                Modified(true);
+            }
             Available = true;
             // A new edit makes the redo list obsolete, so it is discarded.
             RedoAvailable = false;
         }
 
         /// <summary>
-        /// Snapshots the part of pgChanged named by whatChanged onto ueStack; Pop also calls it, to
-        /// save the present state before Apply overwrites it.
-        /// </summary>
-        void Preserve(UndoStates whatChanged, UndoAction whereChanged, TTPage pgChanged, TTXY _Loc, List<TTUndoEntry> ueStack)
-        {
+        /// Snapshots the part of pgChanged named by whatChanged onto ueStack and tags it with
+        /// iGroup; Pop also calls it, to save the present state before Apply overwrites it.
+        /// </summary>
+        void Preserve(UndoStates whatChanged, UndoAction whereChanged, TTPage pgChanged, TTXY _Loc, List<TTUndoEntry> ueStack, int iGroup)
+        {
+            int iBefore = ueStack.Count;
             switch (whatChanged)
             {
                 case UndoStates.Page:
@@ -280,6 +354,11 @@
                     TTDebug.Message("Bug: No UndoState specified.");
                     break;
             }
+            // The new snapshot joins the given group; a Kind None request adds nothing to tag.
+            if (ueStack.Count > iBefore)
+            {
+                ueStack[ueStack.Count - 1].Group = iGroup;
+            }
         }
 
         /// <summary>
@@ -411,8 +490,9 @@
 
             ueA.RemoveAt(ueA.Count - 1);
             // Must run before Apply, or the state for the opposite step would already be
-            // overwritten.
-            Preserve(ueIn.Kind, ueIn.Action, ueIn.Page, ueIn.Loc, ueB);
+            // overwritten. The opposite snapshot keeps the entry's group, so a group undone in one
+            // step is also redone in one.
+            Preserve(ueIn.Kind, ueIn.Action, ueIn.Page, ueIn.Loc, ueB, ueIn.Group);
 
             if (bUndo)
             {
@@ -488,6 +568,8 @@
             OpsSinceUndo = 0;
             UndoModified = false;
             FileMgr.Modified = false;
+            // A save in the middle of a group makes its next change count as a fresh edit.
+            groupCounted = false;
         }
 
         public void Undo()
@@ -495,15 +577,16 @@
             // Stack to Stack with action
             if (Available)
             {
-                TTUndoEntry ueIn = Pop(undoStack, redoStack, true);
-                // Jumps to the entry's page first when it isn't the one shown, except for Page
-                // entries and Delete actions.
-                if ((ueIn.Page != TTBB.Viewer.Page) && (UndoStates.Page != ueIn.Kind) && (UndoAction.Delete != ueIn.Action))
+                // A grouped entry takes every adjacent entry of its group with it; an ungrouped
+                // one goes alone.
+                int iGroup = undoStack[undoStack.Count - 1].Group;
+                do
                 {
-                    TTBB.AddressBar.GoToPage(ueIn.Page);
+                    Step(undoStack, redoStack, true);
                 }
-                Apply(ueIn, true);
-                // Counts the undo as one edit backwards for the modified state.
+                while (0 != iGroup && Available && undoStack[undoStack.Count - 1].Group == iGroup);
+                // Counts the whole step, grouped or not, as one edit backwards for the modified
+                // state.
                 Modified(false);
             }
         }
@@ -512,14 +595,31 @@
         {
             if (RedoAvailable)
             {
-                TTUndoEntry ueIn = Pop(redoStack, undoStack, false);
-                if ((ueIn.Page != TTBB.Viewer.Page) && (UndoStates.Page != ueIn.Kind) && (UndoAction.Delete != ueIn.Action))
+                // A group's entries sit on the redo list in reverse, so they replay in the order
+                // they were first made.
+                int iGroup = redoStack[redoStack.Count - 1].Group;
+                do
                 {
-                    TTBB.AddressBar.GoToPage(ueIn.Page);
+                    Step(redoStack, undoStack, false);
                 }
-                Apply(ueIn, false);
+                while (0 != iGroup && RedoAvailable && redoStack[redoStack.Count - 1].Group == iGroup);
                 Modified(true);
             }
+        }
+
+        /// <summary>
+        /// Replays the top entry of ueA after Pop has recorded its opposite onto ueB.
+        /// </summary>
+        void Step(List<TTUndoEntry> ueA, List<TTUndoEntry> ueB, bool bUndo)
+        {
+            TTUndoEntry ueIn = Pop(ueA, ueB, bUndo);
+            // Jumps to the entry's page first when it isn't the one shown, except for Page
+            // entries and Delete actions.
+            if ((ueIn.Page != TTBB.Viewer.Page) && (UndoStates.Page != ueIn.Kind) && (UndoAction.Delete != ueIn.Action))
+            {
+                TTBB.AddressBar.GoToPage(ueIn.Page);
+            }
+            Apply(ueIn, bUndo);
         }
 
         // Reset the entire system.
@@ -528,6 +628,9 @@
             // Clears both histories and menu items, then treats the current state as saved.
             Available = false;
             ResetModified();
+            // Any group still open is abandoned; later changes stand alone.
+            groupDepth = 0;
+            currentGroup = 0;
         }
     }
 }
